A signing record can only be built one DataRow at a time, so any code that wants the signing history of a workflow step has to walk the query result itself, pick out the step's rows, separate the collaboration types and work out the order. We want the model to give the records of one step from a whole query result, optionally limited to one collaboration type, oldest first with undated records last. It should also tell which record is the most recent dated one. Building single records must keep working exactly as it does today.

The class describes itself as holding one signing record, filled by setters or from a DataRow. That is enough for a single entry, but a workflow step usually collects several: people sign, send back and sign again. WorkFlowNodeStatusInfo keeps two lists of these records, NodeDetailSign and NodeDetailWrite, so the natural unit for callers is a list and not a single object. Nothing in the record type helps to get from a query result to such a list.

The cost of that gap is mostly in the ordering. ModifyDate is a nullable DateTime, so every piece of code that sorts records has to decide where an undated one goes, and every piece that wants the current opinion has to avoid picking an undated one. AuditOrWritor is nullable too, so separating the types needs the same care. If each caller makes these decisions alone, two screens can easily disagree about which opinion is the last one.

I put both operations on the record class as static methods, because the rules rest only on its own properties. ReadHistory takes a DataTable, a step ID and an optional collaboration type, and returns an ordered list. FindLatest takes any sequence of records and returns the one with the latest date. Each row still goes through the existing DataRow constructor, so the column names stay in one place and a record from ReadHistory carries the same values as one built by hand.

The obvious alternative is DataTable.Select with a filter and a sort string. I decide against it because it would repeat the column names in string expressions, and an ascending sort there puts empty dates first, which is the opposite of what a history needs. Sorting with List.Sort is also tempting, but it is not stable, so two records with the same timestamp could swap places. Inserting each record behind every one that is not later than it keeps ties in row order, and a step's history is probably short enough that the simple walk is no concern.

The collaboration type stays a raw number. The constructor copies AuditOrWritor without mapping it, and I have no ground here for claiming which code means signing and which means writing. So the caller passes the code it wants, and passing null means that records of every type are taken, including those whose own type is empty. If a specific code is passed, a record with an empty type does not match, because a nullable without a value is not equal to one that has a value.

Take three rows for step 7, all of type 1, arriving with the dates 12 March, none, and 10 March. Today a plain loop over the DataRow constructor gives a list in exactly that order, and its last element is the 10 March record, although the 12 March one is newer. With ReadHistory(table, 7, 1) the first record goes in at index 0, the undated one stays behind it, and the 10 March one steps back past both. The result is 10 March, 12 March, undated, and FindLatest on that list returns the 12 March record.

FindLatest does not assume that its input is sorted, since the lists held elsewhere may well be filled by other means. It scans everything, ignores undated records, and on a tie keeps the one met last, which agrees with the order ReadHistory gives. With a single row dated 10 March it returns that row; with only undated rows it returns null, because nothing there can be called the most recent. A null sequence gives null as well, and a null table gives an empty list, so a missing query result does not need a separate branch in callers.

Existing code is not affected. The properties keep their names and types, the constructor assignments are untouched, and I add methods and not a computed property, so anything that binds or serialises the properties sees the same set as before. The descriptions of ModifyDate and AuditOrWritor gain a few words, because those two values now steer ordering and selection and someone filling them should know it.

A test should pin down the three-row example, including the undated record at the end, and two records with equal dates that keep their row order. It should also cover rows of another step being left out, a null type accepting all types against a given code excluding the others, and FindLatest on an unsorted list, on a list with only undated records and on null. What the field reader returns for an empty numeric column still has to be checked; the nullable properties suggest null, and the matching of empty types relies on that.

@@ -1,16 +1,18 @@
 /*
  * Holds one signing record for a workflow step: node, opinion code and text, remark, style, editor
  * and collaboration type. It is built by setters or from a DataRow whose columns are copied
- * through an ISqlDbFieldReader.
+ * through an ISqlDbFieldReader. ReadHistory builds the ordered records of one step from a whole
+ * query result, and FindLatest picks the most recent dated record.
  */
 using ZalvoLio.Common.DataReader;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalvoLio.Model
 {
     /// <summary>
-    /// 工作步骤签署处理类
+    /// 工作步骤签署处理类：保存单条签署记录，并可按步骤读取签署历史
     /// </summary>
     public class WorkFlowNodeDetailInfo
     {
@@ -35,7 +37,7 @@
         /// </summary>
         public string Style { get; set; }
         /// <summary>
-        /// 修改日期
+        /// 修改日期，签署历史按此排序，为空的记录排在最后
         /// </summary>
         public DateTime? ModifyDate { get; set; }
         /// <summary>
@@ -43,7 +45,7 @@
         /// </summary>
         public string EmployeeName { get; set; }
         /// <summary>
-        /// 步骤协同类型ID
+        /// 步骤协同类型ID，读取签署历史时可按此筛选
         /// </summary>
         public int? AuditOrWritor { get; set; }
         /// <summary>
@@ -78,5 +80,59 @@
             }
         }
 
+        /// <summary>
+        /// 读取某一步骤的签署历史，按修改日期先后排列；auditOrWritor为空时不区分协同类型
+        /// </summary>
+        public static List<WorkFlowNodeDetailInfo> ReadHistory(DataTable table, int nodeID, int? auditOrWritor)
+        {
+            List<WorkFlowNodeDetailInfo> history = new List<WorkFlowNodeDetailInfo>();
+            if (table == null)
+            {
+                return history;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                WorkFlowNodeDetailInfo record = new WorkFlowNodeDetailInfo(row);
+                if (record.NodeID == nodeID && (auditOrWritor == null || record.AuditOrWritor == auditOrWritor))
+                {
+                    // Step back only past later records, so equal dates keep the row order.
+                    int index = history.Count;
+                    while (index > 0 && record.IsSignedBefore(history[index - 1]))
+                    {
+                        index--;
+                    }
+                    history.Insert(index, record);
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// 取修改日期最新的签署记录；没有带日期的记录时返回null
+        /// </summary>
+        public static WorkFlowNodeDetailInfo FindLatest(IEnumerable<WorkFlowNodeDetailInfo> records)
+        {
+            WorkFlowNodeDetailInfo latest = null;
+            if (records != null)
+            {
+                foreach (WorkFlowNodeDetailInfo record in records)
+                {
+                    // On equal dates the record met last wins, as in the order of ReadHistory.
+                    if (record.ModifyDate.HasValue && (latest == null || !record.IsSignedBefore(latest)))
+                    {
+                        latest = record;
+                    }
+                }
+            }
+            return latest;
+        }
+
+        private bool IsSignedBefore(WorkFlowNodeDetailInfo other)
+        {
+            // An undated record is never before another one; a dated one is before any undated.
+            return this.ModifyDate.HasValue
+                && (!other.ModifyDate.HasValue || this.ModifyDate.Value < other.ModifyDate.Value);
+        }
+
     }
 }
